Every kill in a match runs the kill announcement code, which looks up both players before checking whether the main player is involved. Most kills between other players post nothing, so that work is wasted. Those kills should return early without changing any announcement.

KillPrompt runs on every AddKill, and EndKill runs whenever a streak of 3 or more ends. Both methods first call Main.scenarioManage.GetPlayerData twice, for the killer and for the victim. Only then do they compare the two results with Main.mainPlayer and return if neither matches. In a match with many players, most kills and streak ends involve neither side of the main player, so both lookups are thrown away. The cost grows with the number of kills, which is the busiest path in this class.

The ids are already in the object: oid, plus curKillOid or killerOid. Main.mainPlayer.m_oid is used elsewhere in the program as the main player's id. So I can compare ids before doing any lookup. I keep the existing comparison of player objects after the lookups. That means a kill that passes the id test still goes through exactly the same check and the same announcement code as today. The early return only removes work in cases where the later check would also return. I don't want to cache the CPlayer objects on KillData, because players can probably be replaced or removed during a scenario, and a cached reference could go stale.

Edge cases. When Main.mainPlayer is null, the id test would throw, so I guard it and fall back to the current path, which behaves as it does now. In EndKill, killerOid can be 0 for a streak that nobody ended. A main player presumably never has id 0, so the fast path returns only when oid is not the main player either. The current code does the same: a null killer is not equal to Main.mainPlayer, so it returns unless the streak owner is the main player. The one assumption is that GetPlayerData only returns the main player for the main player's own id, which is probably true.

Example: the main player has id 1, and player 5 kills player 7. Today KillPrompt does two lookups and then returns with no announcement. With the change it returns before any lookup, and there is still no announcement. If player 1 kills player 7, both versions post the same blue/red kill line. A test should check that a kill between two non-main players leaves totalKillNum and comboNum updated and posts nothing.

@@ -59,6 +59,15 @@
     public void KillPrompt()
     {
         string eventStr = string.Empty;
+        // Kills where neither side is the main player post nothing, so skip both player lookups
+        // for them. The object check below still applies to the kills that pass.
+        CPlayer mainPlayer = Main.mainPlayer;
+        if (mainPlayer != null
+            && oid != mainPlayer.m_oid
+            && curKillOid != mainPlayer.m_oid)
+        {
+            return;
+        }
         CPlayer player = Main.scenarioManage.GetPlayerData(oid);
         CPlayer killTagPlayer = Main.scenarioManage.GetPlayerData(curKillOid);
         
@@ -124,6 +133,14 @@
         {
             // Only streaks of 3 or more get an ending line. A killerOid with no registered player
             // gives a null killer, which leads to the short line that names only the victim.
+            // Same early exit as in KillPrompt: no lookups when the main player is on neither side.
+            CPlayer mainPlayer = Main.mainPlayer;
+            if (mainPlayer != null
+                && oid != mainPlayer.m_oid
+                && killerOid != mainPlayer.m_oid)
+            {
+                return;
+            }
             CPlayer player = Main.scenarioManage.GetPlayerData(oid);
             CPlayer killTagPlayer = Main.scenarioManage.GetPlayerData(killerOid);
 
